Turning a world's settings into text and back costs far more than it should. The settings are stored per seed as text and read back whenever a seed's world is looked up. Today writing them builds several throwaway arrays and one string per number before joining them. Reading splits the text into a new string for every part and keeps parsing after the count is already wrong. Both directions should work in one pass with almost no garbage, and give exactly the same text and results as now.

Encode and Decode are the only way a world's settings reach the seed store and come back out. Plugin writes `_worlds[seed] = settings.Encode()` and answers lookups with `WorldSettings.Decode(text)`. The store is keyed by seed, so Decode probably runs every time a seed's world is resolved, not just once per session. That makes these two methods the hot part of a class that is otherwise plain fields and cheap arithmetic.

Encode today returns `string.Join(",", Array.ConvertAll(ToInts(), i => i.ToString(CultureInfo.InvariantCulture)))`. One call allocates the int array from ToInts, the string array from ConvertAll, a delegate, seven short number strings, and the joined result. Only the last of these is wanted.

Decode splits on commas, which allocates an array and one substring per part. It then fills an int array sized to however many parts there were and parses each with `int.TryParse` under `NumberStyles.Integer` and the invariant culture. Only after that does FromInts reject a wrong count. A string with many commas therefore costs a substring and a parse per part, even though the answer was already null once the eighth part appeared.

For Encode I want one char buffer sized for the worst case, filled digit by digit, then a single `new string(buffer, 0, length)`. The longest int text is eleven characters, as in "-2147483648". So seven numbers plus six commas fit in `IntCount * 11 + IntCount - 1` characters, which is 83. I keep that as a private constant so the bound sits next to IntCount. A small writer puts a comma first whenever it is not at position zero, then an optional '-', then the digits. It takes the value as a long before negating, so int.MinValue does not overflow. The digits come out least significant first, and `Array.Reverse` on that range puts them in order. Invariant `ToString` of an int is exactly an optional '-' and ASCII digits with no grouping, so the text is identical. For vanilla settings both ways give "241,1,100,100,100,100,100". For size 481 with slopes off and shrines at 150 both give "481,0,150,100,100,100,100".

I write the seven fields in Encode directly, in the order ToInts uses: size, slope flag, then the five percentages. I do not route them through ToInts, because that array is the allocation I am removing. ToInts keeps its public contract, since LobbySync writes its values one by one and reads them back through FromInts, which depends on the order. Encode's doc comment still says the text holds the numbers of ToInts, and that stays true. The locale comment inside Encode needs rewording, because the guarantee now comes from writing ASCII digits and not from passing the invariant culture.

Decode becomes a single scan. A helper finds the end of the current part with `IndexOf(',', at)` and parses it in place. The outer loop stores each value into an int array of exactly IntCount and steps over the comma. It stops with null as soon as an eighth part begins, because FromInts would refuse that anyway. When the text ends it checks that exactly IntCount values were read. The fixed-size array always has length IntCount, so FromInts' own length check would no longer catch a short string and this explicit count check is needed. After that it hands the array to FromInts unchanged, so size snapping and the 0 to 300 percentage bounds stay where they are.

The real risk is parsing, because the new code has to accept what `int.TryParse` with `NumberStyles.Integer` accepted, and reject what it rejected. That style means leading white space, then an optional leading sign, then digits, then trailing white space. White space here is the characters U+0009 to U+000D and U+0020, not the wider set that `char.IsWhiteSpace` knows. The invariant culture's signs are '+' and '-'. The digits are ASCII '0' to '9'. At least one digit is required, and nothing else may remain before the comma or the end.

The helper skips white space, takes one sign if present, and reads digits into a long. It bails out once the magnitude passes 2147483648, which keeps the long far from overflow. It then skips trailing white space and requires that it has reached the end of the part. After applying the sign it rejects anything above int.MaxValue. So "2147483648" fails as TryParse fails, and "-2147483648" parses. Leading zeros are fine, as they were.

Edge cases from the old Split path must carry over. A null text became an empty string, split into one empty part, and that part failed to parse. In the new code the null still becomes an empty string, the first part has no digits, and the result is null. A trailing comma, as in "241,1,100,100,100,100,100,", leaves an empty eighth part. Before, that part failed TryParse. Now the early stop returns null before touching it. Either way the result is null. A short text such as "241,1,100" gives null from the count check, where before FromInts refused a three-element array. " 241 ,1,100,100,100,100,100" decodes to size 241 both ways. "241,1,+100,100,100,100,100" decodes both ways, and "241,1,1 00,100,100,100,100" fails both ways.

I considered keeping `int.TryParse` and only dropping Split by taking substrings between commas. That still allocates a string per part, and it is the per-part garbage I want gone. The parse overloads that take a span of characters are not something I can count on in the runtime this plugin targets, so the hand parser it is. It is short, and its rules are the ones NumberStyles.Integer spells out.

NumberStyles is no longer referenced, but CultureInfo still is, by Describe, so the System.Globalization import stays. Nothing public changes name or signature. IntCount, FromInts, ToInts, SnapSize, Vanilla and the properties the other classes read are untouched, and the new members are private.

A test should round-trip Encode and Decode for vanilla, for every named size, and for percentages at 0 and 300. It should check that Encode matches the old join exactly for negative fields and for int.MinValue and int.MaxValue. Decode should return null for a null or empty text, six parts, eight parts, a trailing comma, "- 5", a non-ASCII digit, and a value one past either int bound. Whitespace around a number and a leading '+' should still be accepted.

@@ -22,6 +22,11 @@
         /// Length of ToInts and the exact count FromInts demands.
         /// </summary>
         public const int IntCount = 7;
+        /// <summary>
+        /// Longest text Encode can give: seven numbers of up to eleven characters each
+        /// ("-2147483648") and six commas.
+        /// </summary>
+        private const int MaxEncodedLength = IntCount * 11 + IntCount - 1;
 
         /// <summary>
         /// A new object each time, so a caller can change it without affecting others.
@@ -102,19 +107,93 @@
         /// </summary>
         public string Encode()
         {
-            // Invariant culture keeps the text the same under every system locale, so the seed
-            // file and Decode agree.
-            return string.Join(",", Array.ConvertAll(ToInts(), i => i.ToString(CultureInfo.InvariantCulture)));
+            // Written digit by digit into one buffer, in the order of ToInts but without its array
+            // or a string per number. The digits are plain ASCII with a leading '-', exactly what
+            // invariant-culture ToString gives, so the text is the same under every system locale
+            // and the seed file and Decode agree.
+            var buffer = new char[MaxEncodedLength];
+            int length = WriteInt(buffer, 0, Size);
+            length = WriteInt(buffer, length, GentleSlopes ? 1 : 0);
+            length = WriteInt(buffer, length, Shrines);
+            length = WriteInt(buffer, length, Buildings);
+            length = WriteInt(buffer, length, Caves);
+            length = WriteInt(buffer, length, Camps);
+            length = WriteInt(buffer, length, Wildlife);
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> at <paramref name="at"/>, after a comma unless it is the
+        /// first number, and returns the position just past it.
+        /// </summary>
+        private static int WriteInt(char[] buffer, int at, int value)
+        {
+            if (at > 0) buffer[at++] = ',';
+            long n = value; // a long, so negating int.MinValue cannot overflow
+            if (n < 0) { buffer[at++] = '-'; n = -n; }
+            int start = at;
+            do { buffer[at++] = (char)('0' + n % 10); n /= 10; } while (n != 0);
+            Array.Reverse(buffer, start, at - start);
+            return at;
         }
 
         public static WorldSettings Decode(string text)
         {
-            // Any part that isn't an integer returns null; a wrong count is rejected by FromInts.
-            var parts = (text ?? string.Empty).Split(',');
-            var values = new int[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])) return null;
-            return FromInts(values);
+            // Read in one pass, without Split or substrings. Any part that isn't an integer returns
+            // null, as does a wrong count: an eighth part stops the reading at once, and fewer
+            // than IntCount parts fail the count check below.
+            text = text ?? string.Empty;
+            var values = new int[IntCount];
+            int count = 0, at = 0;
+            while (true)
+            {
+                if (count == IntCount) return null;
+                int value;
+                if (!ParsePart(text, ref at, out value)) return null;
+                values[count++] = value;
+                if (at == text.Length) break;
+                at++; // past the comma
+            }
+            return count == IntCount ? FromInts(values) : null;
+        }
+
+        /// <summary>
+        /// Parses the part starting at <paramref name="at"/> and ending at the next comma or the end
+        /// of the text, in the form int.TryParse accepts with NumberStyles.Integer under the
+        /// invariant culture: optional white space, an optional '+' or '-', at least one ASCII
+        /// digit, optional white space. On success <paramref name="at"/> moves to that comma or end.
+        /// </summary>
+        private static bool ParsePart(string text, ref int at, out int value)
+        {
+            value = 0;
+            int end = text.IndexOf(',', at);
+            if (end < 0) end = text.Length;
+            int i = at;
+            while (i < end && IsNumberWhite(text[i])) i++;
+            bool negative = false;
+            if (i < end && (text[i] == '-' || text[i] == '+')) { negative = text[i] == '-'; i++; }
+            int digitsStart = i;
+            long n = 0;
+            while (i < end && text[i] >= '0' && text[i] <= '9')
+            {
+                n = n * 10 + (text[i] - '0');
+                if (n > 2147483648L) return false; // beyond int whatever the sign
+                i++;
+            }
+            if (i == digitsStart) return false;
+            while (i < end && IsNumberWhite(text[i])) i++;
+            if (i != end) return false;
+            if (negative) n = -n;
+            if (n > int.MaxValue) return false;
+            value = (int)n;
+            at = end;
+            return true;
+        }
+
+        /// <summary>The white space NumberStyles allows around a number: tab to carriage return, and space.</summary>
+        private static bool IsNumberWhite(char c)
+        {
+            return c == ' ' || (c >= '\t' && c <= '\r');
         }
 
         public string SizeName
